The parts of the student avatar do not line up unless the view is square and its content happens to suit. In a view wider than it is tall, the circle sits at the left while the initials are sized and centred on the whole view. A single or narrow initial grows far beyond the circle, and a photo that is not square leaves grey bands inside the ring. Centre the circle in the view, keep the initials inside the ring, and let photos fill the circle, cropped evenly and never stretched. Square photos, and wide initials in ordinary square views, should look as they do today.

The avatar is built from several parts that should share one circle, but each part picks its own reference. The disc is positioned from its diameter, the initials are sized and positioned from the full view, and the photo is scaled so that the whole bitmap fits a square. These references only agree when the view is square and the content has convenient proportions. I want the circle to be the single reference for everything that is drawn.

The horizontal position comes from `circleMiddle`, which is `diameter / 2 + _strokeWidth`. That pins the circle one stroke width from the left edge, whatever the width of the view. The comment beside it confirms the result: at 200×100 the centre is (50, 50). The vertical centre is half the height, so the avatar is centred in one direction only.

The initials make this visible. Their size is set so that the text measures `.6f * info.Width`, and their position is derived from `info.Width / 2`. In the 200×100 view the text therefore aims for 120 px, centred on x = 100, which is roughly the span from 40 to 160. With a centre at 50 and a half diameter of 40, the disc ends near x = 90, so most of the text lies beside the disc.

Setting `circleMiddle` to `info.Width / 2` fixes the position at its source. The photo and indicator helpers both take `circleMiddle` as a parameter, so they follow without a change to their signatures. In the 200×100 view the centre becomes (100, 50). In a 100×100 view the old expression gives 40 + 10 = 50 and the new one gives 100 / 2 = 50, so the square case does not move.

I could instead leave the circle at the left and move the initials onto it. That would be a smaller visible change, but the initials and the vertical placement already aim for the middle of the view, so the circle is the odd one out. A new alignment property would also work, but nothing here calls for that choice, and it would keep the unbalanced layout as the default.

For the size of the initials, I replace the view width with the shorter side of the view and keep the 60% factor. A 100×100 view still aims for 60 px, and so does a 200×100 view, where the old target is 120 px. When the height is at least the width, the shorter side is the width, so the first size calculation gives the same result as today.

Width alone is still not a safe limit, because it says nothing about height. Take a narrow letter whose advance is 0.28 of the text size and whose height is 0.7 of it. In a 100 px view the present formula picks a text size of about 214, since 60 / 0.28 is about 214, and the letter becomes roughly 150 px tall. It runs off the view at the top and bottom, and the ratio has nothing that stops it.

So I add a second limit after the first. I measure the glyph bounds at the 60% size and compare half of their diagonal with the radius inside the ring. If the corners of the bounds reach beyond that radius, I reduce the text size by the ratio of the two and measure again. For the narrow letter, bounds of about 20×150 have a half diagonal near 76. With an inner radius of 35, the factor is about 0.46, which gives a text size near 99 and a height near 69 px.

The diagonal is the right measure because the bounds are centred on the circle, so a rectangle fits exactly when its corners do. Checking the height against the diameter would still let the corners of a narrow pair cross the ring. The limit only ever shrinks the text, so a wide pair that already fits keeps its size. Some narrow pairs do become smaller in square views, and in small views the fixed 10 px stroke takes a larger share, so wide pairs can shrink there too. Both follow from keeping the initials inside the ring.

The photo has the same kind of problem. `DrawScaledBitmap` uses `Math.Min` of the two ratios, so the longer side decides the scale. With a radius of 35 the target square is 90 px, and a 1600×900 photo scales by 0.05625 to 90×50. The clip is 70 px across, which leaves about 10 px of grey disc above and below the photo along the vertical axis.

I turn this round and take the largest centred square from the bitmap, then draw it straight into the same 90 px square. The 1600×900 photo gives a 900×900 crop that starts at x = 350, and it covers the whole clip with no distortion. A 900×900 photo is used whole and lands in the same square as today. The two stroke widths of padding stay in the target size, because removing them would zoom square photos out. A centred crop can cut a subject near the edge of a long photo, but nothing in the bitmap tells us where the subject is.

Using `Math.Max` in the existing scaling code would also cover the circle. It would allocate a scaled copy that includes the parts outside the square, though, and a very long photo would make that copy much larger than needed. `DrawBitmap` already accepts a source and a destination rectangle, so the copy is unnecessary and `ScaleBitmap` has no remaining purpose as a private helper. The `Translate` goes as well, which means the comment about `Save` and `Restore` must speak of the clip alone.

There are two edge cases in the initials code. An empty string is not null, so today it reaches the division with a measured width of zero and produces an unusable text size. The new helper returns when the width is zero. It also returns when no room is left inside the ring, which happens in views of roughly thirty pixels or less. Today the text would still be painted there, but it could not fit, and a zero or negative radius must not become a scale factor.

Tests should render into an off-screen surface and look at pixels. With neither photo nor initials in a 200×100 view, the pixel at (100, 50) should have the disc colour, while today it is transparent. For a single narrow letter, no text-coloured pixel should appear outside the ring in a 100×100 view. A solid-colour 1600×900 photo should show its colour just inside the ring at the top and bottom, and a square photo should cover the same area as before. The indicator in a wide view deserves a check as well, because it now moves with the circle.

@@ -4,7 +4,8 @@
  * the rim that follows the balance state. Only the image and initials properties trigger a repaint
  * through the shared property-changed handler; the colour, state and font properties are read on
  * the next paint. OnPaintSurface works out the circle geometry once and passes the radius and
- * centre to the helper drawers.
+ * centre to the helper drawers. Every part is laid out on that circle: it is centred in the view,
+ * the photo is cropped to fill it, and the initials are shrunk until they fit inside its ring.
  */
 using System;
 using Xamarin.CommunityToolkit.Extensions;
@@ -95,9 +96,15 @@
 
         /// <summary>
         /// Pixel width of the ring stroke. It is also the margin kept on each side of the circle
-        /// and the padding added to the image's fit size.
+        /// and the padding added to the square that the photo fills.
         /// </summary>
         private readonly int _strokeWidth = 10;
+
+        /// <summary>
+        /// Fraction of the view's shorter side that the initials aim to span: 60 px in a 100 px
+        /// view. Initials that would then reach over the ring are drawn smaller.
+        /// </summary>
+        private readonly float _initialsScale = .6f;
 
         #endregion
 
@@ -147,10 +154,10 @@
             }
 
             var arcStrokeHalfWidth = _strokeWidth / 2;
-            // The horizontal centre is one stroke width past half the diameter, while the vertical
-            // centre is Height / 2. At 200×100 the centre is (50, 50), so the circle sits at the
-            // left of a wide view.
-            var circleMiddle = diameter / 2 + _strokeWidth;
+            // The horizontal centre is Width / 2, just as the vertical centre is Height / 2. At
+            // 200×100 the centre is (100, 50). The photo, the initials and the indicator are all
+            // placed around this point.
+            var circleMiddle = info.Width / 2;
 
             // Background
             paint.Color = SKColor.Parse("A5A5A5");
@@ -169,29 +176,7 @@
             }
             else if (StudentInitials != null)
             {
-                using var textPaint = new SKPaint();
-                textPaint.Style = SKPaintStyle.Fill;
-                textPaint.Color = SKColor.Parse("D2D2D2");
-
-                if (FontFamily != null)
-                {
-                    textPaint.Typeface = SKTypeface.FromFamilyName(FontFamily);
-                }
-
-                var textWidth = textPaint.MeasureText(StudentInitials);
-                // Text width scales linearly with text size, so this ratio makes the initials
-                // measure 60% of the view width, about 60 px on a 100 px view.
-                textPaint.TextSize = .6f * info.Width * textPaint.TextSize / textWidth;
-
-                var textBounds = new SKRect();
-                textPaint.MeasureText(StudentInitials, ref textBounds);
-
-                // Subtracting the midpoint of the glyph bounds centres the text on the middle of
-                // the view's full width and height, whatever the baseline offset.
-                var xText = info.Width / 2 - textBounds.MidX;
-                var yText = info.Height / 2 - textBounds.MidY;
-
-                canvas.DrawText(StudentInitials, xText, yText, textPaint);
+                DrawStudentInitials(info, canvas, circleRadius - arcStrokeHalfWidth, circleMiddle);
             }
 
             // The indicator is sized from diameter / 2, not from the possibly reduced
@@ -199,10 +184,53 @@
             DrawBalanceIndicator(info, canvas, diameter / 2, circleMiddle);
         }
 
+        private void DrawStudentInitials(SKImageInfo info, SKCanvas canvas, int circleRadius, int circleMiddle)
+        {
+            using var textPaint = new SKPaint();
+            textPaint.Style = SKPaintStyle.Fill;
+            textPaint.Color = SKColor.Parse("D2D2D2");
+
+            if (FontFamily != null)
+            {
+                textPaint.Typeface = SKTypeface.FromFamilyName(FontFamily);
+            }
+
+            var textWidth = textPaint.MeasureText(StudentInitials);
+
+            // Without any text width, or without room inside the ring, there is no size that fits.
+            if (textWidth <= 0 || circleRadius <= 0)
+            {
+                return;
+            }
+
+            // Text width scales linearly with text size, so this ratio makes the initials measure
+            // 60% of the view's shorter side, about 60 px on a 100 px or a 200×100 view.
+            textPaint.TextSize = _initialsScale * Math.Min(info.Width, info.Height) * textPaint.TextSize / textWidth;
+
+            var textBounds = new SKRect();
+            textPaint.MeasureText(StudentInitials, ref textBounds);
+
+            // The bounds are centred on the circle, so they fit inside it exactly when their
+            // corners do. A single narrow letter is far too tall at the size chosen above.
+            var halfDiagonal = (float)Math.Sqrt(textBounds.Width * textBounds.Width + textBounds.Height * textBounds.Height) / 2;
+            if (halfDiagonal > circleRadius)
+            {
+                textPaint.TextSize *= circleRadius / halfDiagonal;
+                textPaint.MeasureText(StudentInitials, ref textBounds);
+            }
+
+            // Subtracting the midpoint of the glyph bounds centres the text on the circle,
+            // whatever the baseline offset.
+            var xText = circleMiddle - textBounds.MidX;
+            var yText = info.Height / 2 - textBounds.MidY;
+
+            canvas.DrawText(StudentInitials, xText, yText, textPaint);
+        }
+
         private void DrawStudentImage(SKImageInfo info, SKCanvas canvas, int circleRadius, int circleMiddle)
         {
-            // Save and the matching Restore bracket both the circular clip and the Translate done
-            // in DrawScaledBitmap, so neither affects the indicator drawing.
+            // Save and the matching Restore bracket the circular clip, so it does not affect the
+            // indicator drawing.
             canvas.Save();
 
             using (var circlePath = new SKPath())
@@ -232,19 +260,25 @@
 
         private void DrawScaledBitmap(SKImageInfo info, SKCanvas canvas, int circleRadius, int circleMiddle, SKBitmap bitmap)
         {
-            // Scale the bitmap to fit the circle
-            var circleDiameter = (circleRadius * 2) + (_strokeWidth * 2);
-            // Fits the whole bitmap inside a square of the clip diameter plus two stroke widths. A
-            // radius of 35 gives 90, and a 400×300 image scales by min(0.225, 0.3) = 0.225 to
-            // 90×67.
-            var scale = Math.Min((float)circleDiameter / bitmap.Width, (float)circleDiameter / bitmap.Height);
-
-            using var scaledBitmap = ScaleBitmap(bitmap, scale, scale);
-
-            // Moves the origin so the scaled bitmap's centre lands on the circle centre; the
-            // caller's Restore undoes this.
-            canvas.Translate(circleMiddle - (scaledBitmap.Width / 2), (info.Height / 2) - (scaledBitmap.Height / 2));
-            canvas.DrawBitmap(scaledBitmap, 0, 0);
+            // The photo fills a square of the clip diameter plus two stroke widths, centred on the
+            // circle. A radius of 35 gives a 90 px square.
+            var fillSize = (circleRadius * 2) + (_strokeWidth * 2);
+            var destination = SKRect.Create(
+                circleMiddle - (fillSize / 2),
+                (info.Height / 2) - (fillSize / 2),
+                fillSize,
+                fillSize);
+
+            // Takes the largest centred square of the bitmap, so the photo covers the circle
+            // without being stretched. A 400×300 image loses 50 px on the left and on the right.
+            var cropSize = Math.Min(bitmap.Width, bitmap.Height);
+            var source = SKRect.Create(
+                (bitmap.Width - cropSize) / 2,
+                (bitmap.Height - cropSize) / 2,
+                cropSize,
+                cropSize);
+
+            canvas.DrawBitmap(bitmap, source, destination);
         }
 
         private void DrawBalanceIndicator(SKImageInfo info, SKCanvas canvas, int circleRadius, int circleMiddle)
@@ -320,22 +354,5 @@
 
             return result;
         }
-
-        private SKBitmap ScaleBitmap(SKBitmap bitmap, float sx, float sy)
-        {
-            // Target sizes truncate toward zero, so 67.5 becomes 67. The returned bitmap is
-            // disposed by the caller.
-            int nx = (int)(bitmap.Width * sx);
-            int ny = (int)(bitmap.Height * sy);
-
-            var result = new SKBitmap(nx, ny);
-            using (var surface = new SKCanvas(result))
-            {
-                surface.Scale(sx, sy);
-                surface.DrawBitmap(bitmap, 0, 0);
-            }
-
-            return result;
-        }
     }
 }
